Disabling the screenshot share object while a capture is running leaves the scene half changed. The share button stays hidden, the overlay stays on screen, the camera can keep drawing off screen, and the capture's textures are never freed. A cancelled capture should leave the button, overlay and camera as a finished one does, hold on to no textures, and never destroy an image already handed over for sharing. The camera that took the picture must be the one released, even if the main camera changes midway. A missing overlay should not abort the share either.

The header comment promises that disabling the object cancels a capture, and OnDisable does so in the narrowest sense: it stops the coroutine and clears shareCoroutine. Everything the capture has changed by then stays changed, because all the undoing sits at the tail of Share, after the second wait for the end of the frame. A stopped coroutine never reaches its tail.

The worst moment is the wait that follows Camera.main.Render(). By then the main camera's targetTexture points at rt, and the only line that resets it comes after the wait. If the object is disabled there, the camera goes on rendering into a texture nobody displays. The header also says the button is hidden and the overlay shown during the capture, and the calls that reverse those come later still. So the summary on OnDisable, which speaks of a later tap starting a new capture, is optimistic: the guard is clear, but the button the player would tap is still hidden.

Take a 1920 by 1080 screen with the object disabled during that wait. Under the present lines shareCoroutine becomes null, targetTexture remains the 1920 by 1080 render texture, the overlay is on, the button is off, and the RGBA32 image, about 8.3 million bytes of pixels at four bytes each, has no owner left to destroy it. Under the new lines the same interruption leaves targetTexture null, both textures passed to Destroy, the overlay off, the button on and shareCoroutine null.

The reason OnDisable cannot clean up today is that rt and screenShot are locals of Share. The tempting fix is a try/finally around the body of the coroutine, but as far as I know Unity does not dispose the enumerator when a coroutine is stopped, so a finally block would not run in exactly the case that matters. I therefore keep the state of the running capture in fields, captureCamera, captureTarget and pendingScreenShot, where OnDisable can get at it.

Two helpers share the work. ReleaseCaptureTarget resets the camera and destroys the render texture, and both the normal path and the cancelled path use it, so the two cannot drift apart. AbandonCapture is only for cancellation: it calls ReleaseCaptureTarget, destroys an image that has not been handed over, hides the overlay and shows the button. It has to cope with being called at any stage, so each object is checked before use. If the capture is stopped before the render texture exists, the fields are null and only the two interface elements are touched. The camera check also matters when a scene is torn down, since the camera may be destroyed before this object is disabled.

Holding the camera in a field fixes a related fault. The present code asks for Camera.main before the wait and again after it. If camera A is main at first and camera B is main afterwards, A gets the target and B gets the reset, so A stays attached to a texture that is then destroyed. With captureCamera, A is both the one that renders and the one that is released.

Ownership of the image needs care. Once Share on the manager has been called, the texture probably has to outlive this method, because the manager is likely to encode or display it. I move it into a local and clear pendingScreenShot just before that call. If the manager's call itself causes this object to be disabled, OnDisable still sees a running coroutine and runs AbandonCapture, but finds no pending image and leaves the shared one alone. After that the rest of Share only shows the button and clears the guard again, which is harmless.

On the normal path I keep the sequence the player sees: the overlay goes off before the manager is called, and the button comes back after it. The second hiding of the overlay after the call is redundant, so one call is enough. That one goes through ShowElement in place of the direct photobombOverlay.SetActive(false), which throws when no overlay is assigned. Today such a setup aborts before the manager is reached and leaves the button hidden and the guard set; with the null check in ShowElement the share goes through.

One thing still has to be checked in the running scene: whether the button or overlay sits beneath the object being disabled. Unity can complain about changing the active state of an object that is itself in the middle of being deactivated, and the overlay would be the candidate. If they live elsewhere in the interface, as seems likely, the question does not arise.

ShareNewToy keeps its signature and its meaning, so the existing service test that spawns the component and calls it needs nothing new. A play mode test should disable the object after the render and before the readback, then assert that the camera's targetTexture is null, the button is active, the overlay is inactive, and that a second ShareNewToy after re-enabling reaches the manager. Another should disable the object from inside the manager's call and assert that the delivered texture is still alive.

@@ -1,8 +1,8 @@
 /*
  * Takes a screenshot of the main camera and hands it, with a localized message and URL, to the
  * share manager. During the capture it hides the share button and shows an overlay, so the overlay
- * appears in the image. shareCoroutine lets only one capture run at a time, and disabling the
- * object cancels it.
+ * appears in the image. shareCoroutine lets only one capture run at a time. Disabling the object
+ * cancels it, puts the button, overlay and camera back and frees the textures.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,12 @@
     private GameObject photobombOverlay;
 
     private Coroutine shareCoroutine;
+
+    // What the running capture holds. These are fields rather than locals of Share so that a
+    // cancelled capture can still be undone.
+    private Camera captureCamera;
+    private RenderTexture captureTarget;
+    private Texture2D pendingScreenShot;
 
     private string screenShotPath;
     private string shareMessage;
@@ -30,28 +36,31 @@
 
         // A screen-sized target with a 24-bit depth buffer, so the captured image matches the
         // screen resolution.
-        var rt = new RenderTexture(Screen.width, Screen.height, 24);
-        Camera.main.targetTexture = rt;
+        captureTarget = new RenderTexture(Screen.width, Screen.height, 24);
+        captureCamera = Camera.main;
+        captureCamera.targetTexture = captureTarget;
 
-        var screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
-        Camera.main.Render();
+        pendingScreenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
+        captureCamera.Render();
 
         yield return new WaitForEndOfFrame();
 
-        // ReadPixels copies from the active render texture, so rt must be active here. Resetting
-        // the camera target and the active texture afterwards returns rendering to the screen.
-        RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        Camera.main.targetTexture = null;
+        // ReadPixels copies from the active render texture, so captureTarget must be active here.
+        // Resetting the active texture and the camera target afterwards returns rendering to the
+        // screen.
+        RenderTexture.active = captureTarget;
+        pendingScreenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         RenderTexture.active = null;
+        ReleaseCaptureTarget();
 
-        Destroy(rt);
+        ShowElement(photobombOverlay, false);
 
-        photobombOverlay.SetActive(false);
+        // The share manager owns the image from here on, so cancelling must no longer destroy it.
+        var screenShot = pendingScreenShot;
+        pendingScreenShot = null;
         Singleton<ShareScreenshotManager>.Instance.Share(shareMessage, shareUrl, screenShot);
 
         ShowElement(screenShotButton, true);
-        ShowElement(photobombOverlay, false);
 
         shareCoroutine = null;
     }
@@ -60,6 +69,36 @@
         if (element != null) {
             element.SetActive(show);
         }
+    }
+
+    /// <summary>
+    /// Returns the capturing camera to the screen and frees the texture it rendered into.
+    /// </summary>
+    private void ReleaseCaptureTarget() {
+        if (captureCamera != null) {
+            captureCamera.targetTexture = null;
+        }
+        captureCamera = null;
+
+        if (captureTarget != null) {
+            Destroy(captureTarget);
+        }
+        captureTarget = null;
+    }
+
+    /// <summary>
+    /// Undoes whatever a cancelled capture has done so far. Safe at any stage of the capture.
+    /// </summary>
+    private void AbandonCapture() {
+        ReleaseCaptureTarget();
+
+        if (pendingScreenShot != null) {
+            Destroy(pendingScreenShot);
+        }
+        pendingScreenShot = null;
+
+        ShowElement(photobombOverlay, false);
+        ShowElement(screenShotButton, true);
     }
 
     public void ShareNewToy() {
@@ -78,12 +117,14 @@
     }
 
     /// <summary>
-    /// Clears the guard along with the stopped coroutine so a later tap can start a new capture.
+    /// Clears the guard along with the stopped coroutine and undoes the unfinished capture, so a
+    /// later tap can start a new one.
     /// </summary>
     private void OnDisable() {
         if (shareCoroutine != null) {
             StopCoroutine(shareCoroutine);
             shareCoroutine = null;
+            AbandonCapture();
         }
     }
 }
